A bubble that comes with speech disappears the moment its speech file stops playing, however long its text is. With a short clip under a long line, the player loses the text before it can be read, while the same line without speech gets a reading time based on its length.

Scene authors should be able to choose, in the inspector, that voiced bubbles stay for at least that reading time, and to set a short pause after the speech. Both are off by default, so existing scenes keep their timing. With text display turned off, neither should delay anything.

KillBubbleInSeconds has two ways to wait. Without speech it waits for killCounter seconds, which is the showTime handed over by ShowSpeechBubble. With speech it waits with WaitWhile until IsPlayingSpeechFile turns false, and killCounter plays no part in that branch. So the reading time is already passed in for every bubble, but for voiced ones it is simply dropped. The end of the audio alone decides when the text goes.

That works when the recording says exactly what the text says at an ordinary pace. It fails when the clip is a short exclamation or a fast reading under a longer line. It also leaves no way to let a line stand for a beat after the voice stops. Both needs concern the same moment, the one right after the WaitWhile, so I treat them as one option group for voiced bubbles.

Take a bubble whose showTime is 6 seconds, which is what 80 characters come to at BUBBLE_TIME_INC, with a clip that plays for 2 seconds. Today the wait ends at about 2 seconds and the 6 is never looked at. With _keepReadingTime on and no pause, the coroutine sees that 2 seconds have passed, works out 4 more, and the bubble ends at about 6. If the clip runs for 8 seconds instead, the difference is minus 2, the pause is 0, the larger of the two is 0, and the bubble ends with its speech as it does now.

The two settings have to combine in a predictable way. I don't want the pause stacked on top of the reading time, because the pause is itself time in which the text can be read. Taking the larger of the two does that. With a showTime of 6, a clip of 5.5 seconds and a pause of 1, the missing reading time is only 0.5, so the bubble stays 1 second longer and ends at about 6.5. With the 2 second clip and the same pause, the missing 4 seconds win and the pause adds nothing.

An obvious alternative is to always wait for the longer of speech and reading time. That is less code, but it changes the pace of every voiced bubble whose clip is shorter than its reading time without anyone asking for it. LocationScreen passes speech IDs along with its texts in many of its calls, and those scenes are probably tuned to the audio. Another route is an extra argument on ShowSpeechBubble, but then each call site would have to decide something that belongs to a scene as a whole. Serialized fields beside _speechBubbleParent suit that better, and the public signature stays untouched. Their initial values, false and 0, are also what Unity gives a component that was saved before the fields existed.

Hidden text needs care. The coroutine is deliberately started even when ShowText is false, so that the removal event still fires. If the extra time applied there as well, a player with text turned off would sit through silence with nothing on screen. So ShowSpeechBubble reads ShowText once, before starting the coroutine, and hands the answer over. That also fixes the decision for the life of the bubble: switching the setting halfway through doesn't alter a wait that belongs to text already shown. The comment about the coroutine starting before the ShowText check has to be reworded, since the value is now read first, although the coroutine still starts in either case.

For the elapsed time I take Time.time when the voiced branch begins and again after the WaitWhile. It runs on the same scaled clock as WaitForSeconds, so the two parts add up consistently. If the time scale drops to zero while audio keeps playing, the measured speech time comes out short and the bubble stays longer rather than shorter, which is the harmless direction for readability.

Skipping during the extra time matters too. The comment in SkipBubble says it stops the pending removal so that no event goes out for a skipped bubble, and the extra wait sits in the same coroutine, so a skip should cut it short as well. What does change is the meaning of _waitForSpeech, whose comment says that a speech file is playing. In the extra phase that is no longer true, and SkipBubble probably relies on the flag to decide whether to stop the speech. I therefore clear it on entering that phase, and only there. When there is no extra time the flag keeps the value it has today.

The pause gets a slider from 0 to 5 seconds. A range rules out negative values in the inspector and makes a forgotten large number unlikely. The calculation goes into its own small method, which keeps the coroutine readable and leaves one place where the rule about hidden text and the larger value stands. MIN_BUBBLE_TIME and BUBBLE_TIME_INC stay as they are.

A play mode test should pin down four things. With both settings at their defaults, the removal event follows the end of the speech without further delay. With the reading time kept and a short clip, it comes no earlier than showTime. With ShowText false, both settings leave the timing alone. And a skip after the speech has ended, but before the bubble goes, sends no removal event. Bubbles without speech never reach the new calculation, so one check that they still wait for killCounter is enough.

@@ -11,6 +11,8 @@
 		// Constants to determine the time a speech bubble remains on the screen.
 		public const int MIN_BUBBLE_TIME = 2;
 		public const float BUBBLE_TIME_INC = 0.075f;
+		// Upper end of the inspector slider for the pause after speech, in seconds.
+		const float MAX_SPEECH_END_PAUSE = 5f;
 
 		[SerializeField]
 		SpeechBubble _firstBubble;
@@ -18,6 +20,7 @@
 		GameObject _speechBubblePrefab;
 
 		// If true, a speech file is playing, so wait for it instead of using a counter for showTime.
+		// Once the speech is over, showTime can still keep the bubble up, see _keepReadingTime.
 		bool _waitForSpeech = false;
 
 		/*
@@ -26,6 +29,17 @@
 		[SerializeField]
 		[Tooltip("Drag the game space canvas or a panel inside it on this field.")]
 		Transform _speechBubbleParent;
+
+		/*
+		 * Timing of bubbles with speech
+		 */
+		[SerializeField]
+		[Tooltip("If set, a bubble with speech stays at least as long as the same text would without speech.")]
+		bool _keepReadingTime = false;
+		[SerializeField]
+		[Range(0f, MAX_SPEECH_END_PAUSE)]
+		[Tooltip("Seconds a bubble with visible text stays at least after its speech has ended.")]
+		float _speechEndPause = 0f;
 
 		void Awake()
 		{
@@ -49,23 +63,34 @@
 			// instead.
 			_waitForSpeech = SoundManager.GetSharedSoundManager().PlaySpeechWithFileName(speechID);
 
-			// The coroutine is started before the ShowText check, so the removal event still fires
-			// with text hidden.
-			StartCoroutine(KillBubbleInSeconds(bubble, showTime));	// Start a corotuine to kill the bubble after a delay
+			// Read once, so the timing of this bubble fits what is shown even if the setting changes.
+			bool textVisible = GlobalSettings.GetSharedSettings().ShowText;
+
+			// The coroutine is started whether or not the text is visible, so the removal event still
+			// fires with text hidden.
+			StartCoroutine(KillBubbleInSeconds(bubble, showTime, textVisible));	// Start a coroutine to kill the bubble after a delay
 			
-			if(!GlobalSettings.GetSharedSettings().ShowText)
+			if(!textVisible)
 				{return;}
 
 			bubble.ShowTextOnPosition(text, pos, spikePos);
 		}
 
-		IEnumerator KillBubbleInSeconds(SpeechBubble bubble, float killCounter)
+		IEnumerator KillBubbleInSeconds(SpeechBubble bubble, float killCounter, bool textVisible)
 		{
 			if(_waitForSpeech){
 				SoundManager sm = SoundManager.GetSharedSoundManager();
+				float speechStart = Time.time;
 				// Without a timeout this waits until the speech object is cleared by completion or
 				// StopSpeechFile.
 				yield return new WaitWhile(() => sm.IsPlayingSpeechFile ? true : false);
+
+				float extraTime = GetTimeAfterSpeech(killCounter, Time.time - speechStart, textVisible);
+				if(extraTime > 0f){
+					// The speech is over, so a skip from here on has none to stop.
+					_waitForSpeech = false;
+					yield return new WaitForSeconds(extraTime);
+				}
 			}else{
 				yield return new WaitForSeconds(killCounter);
 			}
@@ -75,6 +100,22 @@
 
 			SpeechBubbleEvent event2Send = new SpeechBubbleEvent("removeSpeechBubble", true);
 			DispatchEvent(event2Send);
+		}
+
+		// Returns how many seconds a bubble stays after its speech has ended.
+		float GetTimeAfterSpeech(float readingTime, float speechTime, bool textVisible)
+		{
+			// With the text hidden there is nothing to read, so the bubble ends with its speech.
+			if(!textVisible)
+				{return 0f;}
+
+			float extraTime = _speechEndPause;
+			if(_keepReadingTime){
+				// The text can be read during the pause too, so the longer of both is enough.
+				extraTime = Mathf.Max(extraTime, readingTime - speechTime);
+			}
+
+			return extraTime;
 		}
 
 		public bool SkipBubble()
